Turning the standstill position window switch off and back on throws away the window the user had entered. The switch always restores the default of one unit in the selected position unit. Users who briefly disable the window, for example while trying settings, then have to type their value again. Switching back on in the same session should bring back the last window that was in effect. The default should apply only when no earlier window exists.

The switch is handled in SetWithStandstillPosWindow. The handler builds a fresh MotionUiParameterAdapter from the linearity of the selected position and converts 1.0 of the selected unit to a normalized uint. Switching on writes that default into PositionWindow, and switching off writes 0U. The handler keeps nothing about what the window held before, so the on path has no choice but to use the constant. Suppose the window is a normalized 2500 and the user switches it off. The parameter becomes 0. Switching back on writes the default D, the equivalent of 1.0 unit, and the 2500 is gone.

I plan to keep the last non-zero window in a private field of the BL and refresh it whenever the switch turns the window off. The switch-on path then uses that field if it is non-zero and falls back to defaultPosWindow otherwise. With the same example, switching off stores 2500 and writes 0, and switching back on writes 2500 again. On a fresh instance the field is 0, so the first switch-on still writes D, as it does today. The value is kept in normalized units, the same form PositionWindow stores. A change of the selected position unit between the two toggles therefore does not distort it. GetStandstillPosTolerance converts it for display, as it does for any stored window.

Another option is to leave a non-zero window in the parameter and only hide it while the switch is off. That would break the current rule that the switch state is derived from PositionWindow.Value != 0, both in GetWithStandstillPosWindow and in the constructor. It would also change what the report and footer read. Keeping the memory inside the BL leaves the parameter contract untouched.

Some edge cases. The existing guard runs first. If the default cannot be represented as a uint, or NewValue equals OldValue, the change is still dropped and nothing is remembered. I only store the current window when it is non-zero, so switching off an already-zero window does not wipe a remembered value. Typing 0 into the numeric field also turns the switch off, through SetStandstillPosTolerance. That path does not update the remembered value, so a later switch-on restores whatever the switch last saved, or the default. I accept that for now. The remembered value came from the parameter itself, so it was within MinValue and MaxValue when stored. PositionWindow.Value is probably a uint, which matches the uint assignments already in this handler, and I type the field accordingly. The comments that speak of writing the default when switching on must be corrected.

A test should pin down three things. On a fresh instance, switch-on writes the 1.0-unit default. Set 2500, switch off, then switch on again, and the parameter is 2500. Switching off when the window is already 0 must not clear a remembered value.

@@ -219,6 +219,12 @@
 
         public UIData<bool> WithStandstillPosWindow { get; private set; }
 
+        /// <summary>
+        /// The last non-zero normalized window that was in effect when the switch turned the
+        /// window off. Switching on again restores it; 0 means none is remembered yet.
+        /// </summary>
+        private uint _lastStandstillPosWindow;
+
         private void GetWithStandstillPosWindow(GetValue data)
         {
             data.OverrideReturnValue(_appStationaryMachineFE.Parameters.PositionWindow.Value != 0);
@@ -228,9 +234,9 @@
         {
             var withPosWindow = (bool) data.NewValue;
 
-            // When the window is switched on, it gets the normalized equivalent of 1.0 in the
-            // selected position unit, converted to uint. A fresh adapter is built for this from
-            // the linearity of the selected position.
+            // If no earlier window is remembered, switching on uses the normalized equivalent of
+            // 1.0 in the selected position unit, converted to uint. A fresh adapter is built for
+            // this from the linearity of the selected position.
             var defaultPosWindow = new MotionUiParameterAdapter
             (
                 MotionUiParameterAdapter.IsPositionLinear(MotionUiParameterAdapter.SelectedPosition)
@@ -242,12 +248,21 @@
                 return;
             }
 
-            // Switching on writes the default window and switching off writes 0; the switch state
-            // is later read back through GetWithStandstillPosWindow.
-            _appStationaryMachineFE.Parameters.PositionWindow.Value = withPosWindow ? defaultPosWindow.Value : 0U;
+            var positionWindow = _appStationaryMachineFE.Parameters.PositionWindow;
+
+            // Switching off remembers a non-zero window before writing 0, so it can be restored.
+            if (!withPosWindow && positionWindow.Value != 0)
+            {
+                _lastStandstillPosWindow = positionWindow.Value;
+            }
+
+            // Switching on writes the remembered window, or the default if there is none; the
+            // switch state is later read back through GetWithStandstillPosWindow.
+            var restoredPosWindow = _lastStandstillPosWindow != 0 ? _lastStandstillPosWindow : defaultPosWindow.Value;
+            positionWindow.Value = withPosWindow ? restoredPosWindow : 0U;
             data.CommitValue();
 
-            // The numeric window field is told to re-read, so it shows the new default or 0.
+            // The numeric window field is told to re-read, so it shows the restored window or 0.
             StandstillPosWindow.OnPropertyChanged(nameof(UIData.Value));
         }
 
